Each time the camera reaches a limit point, the zombie prefabs get 10% more HP and attack. That 10% is fixed in the code. Endless loops already let designers choose their HP, attack and money percentages in the inspector, but the per-stage increase cannot be changed or turned off. Designers should be able to switch the stage increase off and set its HP and attack percentages separately, for example for an easy map or one that stays flat until it loops. Maps that do not touch these settings must behave exactly as they do today.

Today, when `ZombieSpawned` matches a `LimitPoint` entry, `MoveNextPoint` waits `Timer` seconds and replaces the garbage collector. If `cameramove` is still set, it walks `zombieprefab` and multiplies each `touchdestroy` component's `AlienHP` and `AlienAttackValue` by a literal `1.1f`, truncating with an `(int)` cast. That constant is the only stage-scaling knob, and it is not exposed. `LoopMap` does the same kind of work for endless runs, and there every step is driven by public fields: `zombiehp_percentage`, `zombieattack_percentage`, `money_percentage`, plus `wavepointlimit` to cap the speed growth. The stage stops are the odd one out. A map that wants flat difficulty between loops, or gentler HP growth than attack growth, has no way to get it without editing code.

The feature is three inspector settings: a switch that turns per-stage strengthening on or off, and separate HP and attack percentages for it. Their defaults (on, 10, 10) must reproduce today's numbers. Scenes and test setups that never set them, such as the flow tests that assign `zombieprefab` and `LimitPoint`, should see exactly the same prefab values after each stop.

I want to keep the float-multiply-then-truncate formula rather than borrow the integer formula from `LoopMap`. The loop code computes `x + (x * p) / 100`. For ordinary values that lands on the same integers, but it is a different expression, and I prefer not to risk shifting a result at some edge for existing maps. So the factor becomes `1 + percentage / 100f`. For the default of 10 that is 1 + 0.1f, which rounds to the same float as the literal `1.1f`, so the multiplication and the cast are unchanged. The percentages stay ints to match the naming and style of the loop fields; designers already think in whole percents there.

I considered reusing `zombiehp_percentage` and `zombieattack_percentage` for the stage stops. That would silently change stage behaviour for any map that already tuned loop growth, because a map with a 25% loop bonus would suddenly get 25% at every stop. Separate fields avoid that. The names follow the same lowercase-with-underscores pattern and carry a `stage_` prefix, so they sit next to the loop fields in the inspector without being confused with them.

The prefab loop moves out of `MoveNextPoint` into a small private method. The coroutine then reads as "disable buttons, strengthen, play clip", and the switch, the factor computation and the clamp live in one spot. The method still assigns to the `TouchDestroy` field, as the current loop does. The call stays inside the `if (cameramove)` block, right after `DisableButton()`. Nothing changes about when strengthening happens: only the call that hits a `LimitPoint`, after the wait, and only when the move was not cancelled by `FinishCycle`, a new `wavepoint` or `stopcamera`.

Negative percentages are a reasonable request, since a map might want zombies to get weaker at a stop. Below -100 the factor would go negative and flip `AlienHP` below zero, which would break whatever checks HP elsewhere. I clamp each factor at zero with `Mathf.Max`, which is already available through `UnityEngine`. The worst case is then a value of 0 rather than a negative one. With the switch off the method returns before touching any prefab, so `LoopMap` still scales from the untouched values on the next loop.

Here are examples with a prefab at `AlienHP` 50 and `AlienAttackValue` 9. Under the present code, one stop gives 55 and 9, because 9 * 1.1f is about 9.9 and truncates to 9. Under the new code with defaults, the factors are both 1.1f, so the result is again 55 and 9. With `stage_hp_percentage` 20 and `stage_attack_percentage` 0, HP becomes (int)(50 * 1.2f) = 60 and attack stays 9. With the switch off, both stay 50 and 9 no matter how many limit points pass.

Integer truncation remains the main edge case, and I keep the existing comment about it on the new method. Small values can stall, just as the `zombiehp_percentage` doc already warns for loops. A percentage of 0 gives a factor of exactly 1, and an int multiplied by 1f and cast back is unchanged for any realistic HP, so 0 is a clean way to freeze one stat while still scaling the other. The header comment at the top of the file says the prefabs become "10% stronger"; that stops being a fixed fact, so I reword it to mention the stage percentages and the switch.

Callers are unaffected. `HealthStats` and `touchdestroy` call `AddZombiePoint`, `SpecialShootScript` calls `AddTimer`, and `PlayerStats` calls `LoopMap`. None of those signatures change, and no existing public field is renamed or given a new default. `GradingSystem` reads `wavepoint`, which this feature does not touch.

For tests, the battle and flow setups already set `LimitPoint` to 1,2 and the flow setup gives `zombieprefab`, so one stop is easy to trigger. A test should print a prefab's `AlienHP` after the first limit point with default settings and confirm it equals the old 10% result. A second case should set the stage switch to false and confirm the value is unchanged after both stops. A third should set only the HP percentage and confirm attack still grows by the default 10%.

@@ -4,7 +4,8 @@
  * total zombie count. Each AddZombiePoint call bumps ZombieSpawned and starts MoveNextPoint. When
  * the counter equals a LimitPoint entry, MoveNextPoint turns the power buttons off, waits Timer
  * seconds, saves gold and replaces the garbage collector trigger. It then makes the zombie prefabs
- * 10% stronger and plays the matching Point clip. In unlimited runs LoopMap resets the counter and
+ * stronger by the stage percentages (10% HP and attack by default, nothing when stage_scaling is
+ * off) and plays the matching Point clip. In unlimited runs LoopMap resets the counter and
  * makes the zombies stronger on each loop, and stopcamera stops all further moves.
  */
 using UnityEngine;
@@ -61,6 +62,16 @@
     public int zombiehp_percentage = 10;
     public int zombieattack_percentage = 10;
     public int money_percentage = 10;
+    /// <summary>
+    /// When false, limit points leave the zombie prefabs as they are; LoopMap still scales them.
+    /// </summary>
+    public bool stage_scaling = true;
+    /// <summary>
+    /// Percent added to AlienHP and AlienAttackValue at each limit point, applied as a float factor
+    /// and truncated; 10 gives the factor 1.1. Negative values weaken, down to 0 at -100 or below.
+    /// </summary>
+    public int stage_hp_percentage = 10;
+    public int stage_attack_percentage = 10;
     public int TaoMasterWeaker;
     private float weapon01time;
     private float weapon02time;
@@ -126,6 +137,24 @@
         (GameObject.Find("powerbutton01").GetComponent("SpecialShootScript") as SpecialShootScript).poweractivated = false;
         (GameObject.Find("powerbutton02").GetComponent("SpecialShootScript") as SpecialShootScript).poweractivated = false;
         (GameObject.Find("powerbutton03").GetComponent("SpecialShootScript") as SpecialShootScript).poweractivated = false;
+    }
+
+    /// <summary>
+    /// Changes the prefab components themselves, so zombies spawned after this are stronger; the
+    /// cast truncates, e.g. AlienHP 50 at 10% becomes 55 but 9 stays 9.
+    /// </summary>
+    private void StrengthenStage()
+    {
+        if (!stage_scaling)
+            return;
+        float hpfactor = Mathf.Max(0f, 1 + stage_hp_percentage / 100f);
+        float attackfactor = Mathf.Max(0f, 1 + stage_attack_percentage / 100f);
+        for (int j = 0; j < zombieprefab.Length; j++)
+        {
+            TouchDestroy = zombieprefab[j].GetComponent("touchdestroy") as touchdestroy;
+            TouchDestroy.AlienHP = (int)(TouchDestroy.AlienHP * hpfactor);
+            TouchDestroy.AlienAttackValue = (int)(TouchDestroy.AlienAttackValue * attackfactor);
+        }
     }
 
     public IEnumerator MoveNextPoint()
@@ -169,15 +198,9 @@
                 if (cameramove)
                 {
                     DisableButton();
-                    for (int j = 0; j < zombieprefab.Length; j++)
-                    {
-                        TouchDestroy = zombieprefab[j].GetComponent("touchdestroy") as touchdestroy;
-                        // Changes the prefab components themselves, so zombies spawned after this
-                        // are stronger; the cast truncates, e.g. AlienHP 50 becomes 55 but 9 stays
-                        // 9.
-                        TouchDestroy.AlienHP = (int)(TouchDestroy.AlienHP * 1.1f);
-                        TouchDestroy.AlienAttackValue = (int)(TouchDestroy.AlienAttackValue * 1.1f);
-                    }    
+                    // Uses the stage percentages, or leaves the prefabs alone when stage_scaling
+                    // is off.
+                    StrengthenStage();
                     animation.Play(Point[i]); //play an animation "Horizontal movement" (all animation is completed place)
                     // Buttons stay off until the clip's full length has passed.
                     yield return new WaitForSeconds(animation[Point[i]].length); //wait to animation is complete: "Horizontal movement"
